Resetting the Forge of Potential service does nothing today. Once the configured success chances have been written to the upgrader items, those items keep them, and the chances the game itself gave them are lost for the rest of the session. A reset should return every upgrader we changed to the chance it had before our first write, and a later apply should work as before. If chances are applied or reset while an admin's guaranteed refinement is running, that refinement should stay guaranteed, and the new chance should hold once it ends, not the outdated one.

Reset has an empty body. The configuration class calls it, so something in the program expects the service to let go of what it did, yet the upgrader items go on carrying the configured chances afterwards. The name promises an undo and the method delivers none, which is the gap I want to close.

The cause sits in ApplyOne. It writes the configured chance straight over the field in the shared item data and never reads what was there first. After that write nothing in the service knows the game's own value, so Reset could not restore it even if it had a body. The fix has to begin at the write, with a record of the earlier value, and only then can Reset do its job.

Take an upgrader whose shared data starts at 0.5 while the configuration says 0.8. Under the present lines ApplyOne writes 0.8, Reset does nothing, and the field stays at 0.8. Under the new lines the service stores 0.5 before it writes 0.8, and Reset writes 0.5 back. Changing the configuration to 0.7 in between makes no difference to the outcome, because the stored 0.5 is taken once and left alone by every later apply.

That last point matters because applying is a repeated act. The object database step calls Apply, and the configuration class requests ApplyCurrent through a coordinator. If each apply stored the value it found, the second one would store 0.8 as though the game had supplied it, and the undo would be worthless. So RememberGameChance returns early whenever an entry for that shared data already exists, and only Reset takes entries out.

I key the record by the shared data object and not by the prefab id. The id is only a name, and after another object database is loaded the same name may well resolve to a different object. With the object as the key, Reset writes to exactly the data that was changed and needs no lookup at all, so it still works when ObjectDB.instance is null. The cost is that the service keeps a reference to each changed object until Reset, which is a handful of small entries.

An alternative would be to write the game's chances down as constants and have Reset use those. That would be shorter, but it would be wrong as soon as a game update changed them, or when another mod had set its own values before our first write. Reading the field captures whatever was really in place at that moment, and the service already reads it by reflection when it opens an admin scope, so this needs no new technique.

The admin guarantee is the part that needs care. BeginAdminChance saves the current chance in OriginalChance, writes 1, and EndAdminChance later writes OriginalChance back. That is sound only while nobody else touches the field in between. A working Reset is a second writer with a restore of its own, and if it ran inside that window, the end of the scope would put the configured chance back right after the reset had removed it.

Apply already has the same weakness. Suppose the configured chance is 0.4, an admin refinement forces 1, and an apply with 0.6 arrives before it ends. Under the present lines the field drops from 1 to 0.6, so the guarantee is gone for the remainder, and then EndAdminChance writes 0.4, which is out of date. Under the new lines the field stays at 1, OriginalChance becomes 0.6, and the end of the scope writes 0.6.

How often this window is hit I do not know. DoCrafting probably runs to completion in one call, so an apply would have to be triggered from inside it, which makes the case narrow. I still want it settled here, because the record makes a mistake last longer: a first apply during a forced refinement would otherwise store 1 as the game's chance, and Reset would then leave that upgrader succeeding every time. For that reason RememberGameChance takes OriginalChance from the open scope when there is one.

To know whether a scope is open, the service keeps a list of them. A single static reference would do for one refinement, but two overlapping scopes on the same shared data would overwrite each other. With a list in opening order, FindOpenScope returns the oldest match, and that is the one holding the real chance; an inner scope has saved the forced 1 and should restore exactly that, so that the outer refinement stays guaranteed until it finishes too.

The scope joins the list just before BeginAdminChance returns it, after the write of 1 has succeeded. If reading or writing throws, the catch returns null and there is no scope for the finalizer to close, so an entry added earlier would stay behind and swallow every later apply to that item. Leaving the list happens in the same finally block that clears Active. A failed restore therefore cannot leave a dead scope in the list either, and it is still not retried.

Reset handles each item separately, as applying does. A failure on one logs a warning once and the loop carries on with the rest. An entry is removed only after its chance has been handed over, so an item that could not be restored keeps its record and a later Reset can try again. Clearing the whole record at the end would be simpler, but the next apply would then take the configured chance for the game's. The loop walks a copy of the keys, since it removes entries as it goes.

For callers the signatures stay as they are, and an ordinary apply still leaves the configured chance in the field. What differs is that Reset now has a visible effect. One thing still has to be checked: if the coordinator can run a pending ApplyCurrent after Reset, the configured chances would come back. That would be a matter of ordering on the calling side, and the record would still be correct, because the apply would store the game's value afresh before writing.

Tests should pin down four things. Apply with 0.8, apply with 0.7 and Reset on an item that starts at 0.5 must end at 0.5, and a second Reset must change nothing. An apply after Reset must write the configured chance again and be undoable again. An apply or a Reset between the start and end of an admin scope must leave the field at 1 until the end and then yield the new value. Finally, a first apply inside a scope must record the saved chance and not 1.

@@ -3,8 +3,11 @@
  * briefly forces a chance of 1 for one admin refinement. Apply reads each tier's chance from
  * ForgePotentialConfig and writes it to that tier's weapon and armor upgrader. The DoCrafting
  * patch opens an AdminChanceScope in its prefix, which saves the original chance. Its finalizer
- * restores that chance whether or not crafting threw.
+ * restores that chance, or the newer one that Apply or Reset settled meanwhile, whether or not
+ * crafting threw. Before its first write to an upgrader, Apply remembers the chance found there,
+ * and Reset puts the remembered chances back.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Brivovel.Core.Diagnostics;
@@ -13,7 +16,8 @@
 namespace Brivovel.Equipment;
 
 /// <summary>
-/// Applies the configured refinement success chances to the upgrader items.
+/// Applies the configured refinement success chances to the upgrader items, and puts the game's
+/// own chances back on reset.
 /// </summary>
 internal static class ForgePotentialService
 {
@@ -23,6 +27,18 @@
     /// </summary>
     private static readonly FieldInfo UpgradeChanceField =
         typeof(ItemDrop.ItemData.SharedData).GetField("m_upgradeChance", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+    /// <summary>
+    /// The chance each changed shared data held before the first configured write. Entries stay
+    /// until Reset has put them back.
+    /// </summary>
+    private static readonly Dictionary<ItemDrop.ItemData.SharedData, float> GameChances =
+        new Dictionary<ItemDrop.ItemData.SharedData, float>();
+
+    /// <summary>
+    /// Admin scopes that currently force a chance of 1, in the order they were opened.
+    /// </summary>
+    private static readonly List<AdminChanceScope> OpenScopes = new List<AdminChanceScope>();
 
     internal static void ApplyCurrent() => Apply(ObjectDB.instance);
 
@@ -51,8 +67,13 @@
         var shared = itemDrop != null && itemDrop.m_itemData != null ? itemDrop.m_itemData.m_shared : null;
         // Prefabs missing from ObjectDB or lacking item data are skipped without logging.
         if (shared == null) return;
-        // A failed write is logged once per prefab id, and the loop goes on to the next prefab.
-        try { UpgradeChanceField.SetValue(shared, chance); }
+        // A failed read or write is logged once per prefab id, and the loop goes on to the next
+        // prefab.
+        try
+        {
+            RememberGameChance(shared);
+            WriteSettledChance(shared, chance);
+        }
         catch (System.Exception ex)
         {
             ModLog.DebugOnce("forge-potential-chance:" + prefabId, "Equipment", "Could not update Forge upgrade chance for " + prefabId + ": " + ex.Message);
@@ -60,8 +81,41 @@
     }
 
     /// <summary>
-    /// Holds the shared data that was changed, its chance before forcing, and whether a restore is
-    /// still due.
+    /// Keeps the chance the shared data held before the first configured write. Later calls change
+    /// nothing, because by then the field holds a configured chance.
+    /// </summary>
+    private static void RememberGameChance(ItemDrop.ItemData.SharedData shared)
+    {
+        if (GameChances.ContainsKey(shared)) return;
+        // During an admin refinement the field holds the forced 1, so the scope has the real value.
+        var scope = FindOpenScope(shared);
+        GameChances[shared] = scope != null ? scope.OriginalChance : (float)UpgradeChanceField.GetValue(shared);
+    }
+
+    /// <summary>
+    /// Sets the chance that holds outside admin refinements. While one is forcing the chance, the
+    /// value goes to its scope, and EndAdminChance writes it.
+    /// </summary>
+    private static void WriteSettledChance(ItemDrop.ItemData.SharedData shared, float chance)
+    {
+        var scope = FindOpenScope(shared);
+        if (scope != null) scope.OriginalChance = chance;
+        else UpgradeChanceField.SetValue(shared, chance);
+    }
+
+    private static AdminChanceScope FindOpenScope(ItemDrop.ItemData.SharedData shared)
+    {
+        // The oldest scope wins, because a scope opened inside it has saved the forced 1.
+        foreach (var scope in OpenScopes)
+        {
+            if (scope.Shared == shared) return scope;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Holds the shared data that was changed, the chance to put back after forcing, and whether a
+    /// restore is still due.
     /// </summary>
     internal sealed class AdminChanceScope
     {
@@ -100,6 +154,8 @@
                 var scope = new AdminChanceScope { Shared = shared, OriginalChance = (float)UpgradeChanceField.GetValue(shared), Active = true };
                 UpgradeChanceField.SetValue(shared, 1f);
                 ModLog.DebugOnce("forge-admin-guaranteed-upgrade", "Equipment", "Forge of Potential: local debug/nocost refinement uses 100% success chance.");
+                // Listed last, so a failure above leaves no open scope that nobody would close.
+                OpenScopes.Add(scope);
                 return scope;
             }
             catch (System.Exception ex)
@@ -121,10 +177,33 @@
         try { UpgradeChanceField.SetValue(scope.Shared, scope.OriginalChance); }
         catch (System.Exception ex)
         { ModLog.WarningOnce("forge-admin-upgrade-chance-restore-failed", "Forge of Potential: could not restore configured upgrade chance: " + ex.Message); }
-        finally { scope.Active = false; }
-    }
-
-    internal static void Reset() { }
+        finally
+        {
+            scope.Active = false;
+            OpenScopes.Remove(scope);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the chance each changed upgrader had before the first Apply.
+    /// </summary>
+    internal static void Reset()
+    {
+        // The keys are copied because restored entries are removed inside the loop.
+        foreach (var shared in new List<ItemDrop.ItemData.SharedData>(GameChances.Keys))
+        {
+            // An entry that could not be restored is kept, so the game's chance is not forgotten.
+            try
+            {
+                WriteSettledChance(shared, GameChances[shared]);
+                GameChances.Remove(shared);
+            }
+            catch (System.Exception ex)
+            {
+                ModLog.WarningOnce("forge-potential-chance-reset-failed", "Forge of Potential: could not restore the game's upgrade chance: " + ex.Message);
+            }
+        }
+    }
 }
 
 /// <summary>
